The customer call history report always prints newest first, with no way to ask for anything else. Let the calling code choose to print the calls oldest first, so a long history can be read in the order it happened. Reports that don't ask for this must keep printing newest first.

The constructor of rptCalls builds a sort expression from the DateColumn name plus a literal " DESC" and assigns it twice: to the calls table's DefaultView and to the data set's DataViewSettings entry for that table, which is the one the report reads. Nothing public touches either, so the direction is fixed as soon as the report is created.

I want a boolean property, OldestFirst, that is false by default, and one private method that works out the expression and writes it to both views. The constructor calls that method, and so does the property's setter. A constructor argument would also work, but the profile form creates the report with no arguments and then calls FillByCustomerId, and a property fits that pattern without touching the call. Reversing the sort from outside would mean exposing the data set, and a caller could then easily change one view and forget the other.

If the date column is named Date, both views get "Date DESC" today. With the property left alone they still get exactly that; with OldestFirst set to true they get "Date ASC". For calls on 3 March and 10 March, the first form lists 10 March at the top and the second lists 3 March. Setting the property back to false restores the descending expression. A call without a date, if the table allows one, moves from the end to the start in ascending order, because a DataView sorts nulls lowest.

The property has to be set before printing, since a view already created from the settings probably does not pick up a later change; its summary should say so. Whether it is set before or after the fill should not matter, because the sort lives on the views and not in the loaded rows. The class summary promises newest first without exception, so it needs the same qualification. A test should pin down both sort strings for a fresh report, after setting true, and after setting false again.

@@ -14,8 +14,8 @@
 
 namespace NORTENO.Forms.Reports {
     /// <summary>
-    /// Prints one customer's calls, newest first. Call FillByCustomerId before printing, or the
-    /// detail band has no rows.
+    /// Prints one customer's calls, newest first unless OldestFirst is set. Call FillByCustomerId
+    /// before printing, or the detail band has no rows.
     /// </summary>
     public class rptCalls : DevExpress.XtraReports.UI.XtraReport {
         private System.ComponentModel.IContainer components = null;
@@ -47,10 +47,24 @@
 
         public rptCalls() {
             InitializeComponent();
+            SortCalls();
+        }
+
+        private bool _oldestFirst;
+        /// <summary>
+        /// True prints the calls oldest first; false, the default, newest first. Set before printing.
+        /// </summary>
+        public bool OldestFirst {
+            get { return _oldestFirst; }
+            set { _oldestFirst = value; SortCalls(); }
+        }
+
+        private void SortCalls() {
             // Orders the table's default view, and the data set's view that the report reads, by
-            // date, newest first.
-            dsCustomerCalls.CustomerCalls.DefaultView.Sort = dsCustomerCalls.CustomerCalls.DateColumn.ColumnName + " DESC";
-            dsCustomerCalls.DefaultViewManager.DataViewSettings[dsCustomerCalls.CustomerCalls].Sort = dsCustomerCalls.CustomerCalls.DateColumn.ColumnName + " DESC";
+            // date, in the direction OldestFirst asks for.
+            var sort = dsCustomerCalls.CustomerCalls.DateColumn.ColumnName + (_oldestFirst ? " ASC" : " DESC");
+            dsCustomerCalls.CustomerCalls.DefaultView.Sort = sort;
+            dsCustomerCalls.DefaultViewManager.DataViewSettings[dsCustomerCalls.CustomerCalls].Sort = sort;
         }
 
         public void FillByCustomerId(int Id) {
